When a parser logs a message that spans several lines, only its first line carries the parser type and process ID. The remaining lines cannot be attributed once several parsers write at the same time. Every line should be identifiable; single-line messages must read as they do today.

The tagged overloads exist so that output from concurrent parsers can be told apart, but Tag puts its prefix in front of the message once and leaves the rest alone. With process ID 42, the message "started" becomes "[<parserType>:42] started", which is fine. The message "bad record\nfield 3" becomes "[<parserType>:42] bad record\nfield 3", and the second line has no owner. Anyone filtering the log by process ID loses that line.

I want to fix this inside Tag. The parser logger passes its messages with a parser type and process ID at several levels, so repairing the shared formatting covers those calls without touching each one. Flattening line breaks into a single line would also keep the tag attached, but it would alter the text the parser wrote. Repeating the prefix after each "\n" keeps the text and its layout, and the second example becomes "[<parserType>:42] bad record\n[<parserType>:42] field 3". Because the prefix goes after the "\n", a "\r\n" pair stays intact. A lone "\r" is not treated as a line break.

Two inputs need care. A message ending in a line break, such as "done\n", would gain a dangling tag with no text behind it if every "\n" were replaced blindly, so I set the final "\n" aside and put it back afterwards; the result is the same as today. A null message currently interpolates to an empty string and yields just the prefix, whereas calling Replace on it would throw, so null and empty messages return the prefix directly.

The class summary speaks of prefixing the message, so it has to say every line instead. Tests should pin down one line, two lines with "\n" and with "\r\n", a blank line in the middle, a closing line break, and null. Tag receives the message but not the exception, so the text of an exception passed alongside it does not gain the prefix on its own lines.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The process-wide logger, writing through NLog. Where the output goes is up to the NLog
-    /// configuration of the program. The parser-tagged overloads prefix the message with
-    /// "[PARSERTYPE:processID]" so that output from concurrent parsers can be told apart.
+    /// configuration of the program. The parser-tagged overloads prefix every line of the message
+    /// with "[PARSERTYPE:processID]" so that output from concurrent parsers can be told apart.
     /// </summary>
     public class MainLogger : ILogging
     {
@@ -41,11 +41,21 @@
 
         /// <summary>
         /// For example, message "started" with process ID 42 becomes "[&lt;parserType&gt;:42]
-        /// started", where the parser type is written by its ToString.
+        /// started", where the parser type is written by its ToString. In a message of several
+        /// lines, each line gets the prefix.
         /// </summary>
         private static string Tag(string message, ParserType parserType, long processID)
         {
-            return $"[{parserType}:{processID}] {message}";
+            string prefix = $"[{parserType}:{processID}] ";
+            if (string.IsNullOrEmpty(message))
+            {
+                return prefix;
+            }
+
+            // A closing line break starts no further line of text, so no prefix goes after it.
+            int bodyLength = message[message.Length - 1] == '\n' ? message.Length - 1 : message.Length;
+            string body = message.Substring(0, bodyLength);
+            return prefix + body.Replace("\n", "\n" + prefix) + message.Substring(bodyLength);
         }
 
         public void Information(string informationMessage)
